The closed-shifts page repeats the same rule for reading money values everywhere it needs one: a null amount counts as 0, anything else is converted to decimal. The two-decimal grouped format for totals is likewise written out by hand next to a routine that already produces it. With this many copies, one can drift and leave the list, the count panel and the movements header disagreeing about the same shift. Please state each rule once and have the whole page rely on it. Every figure, colour and text must stay as it is, including the dash for a null difference.

The page reads a lot of money cells out of data rows, and each read spells out the same conditional: if the cell is DBNull use 0, otherwise call Convert.ToDecimal. The loop over the shifts does it for DIFERENCIA, MONTO_REAL, MONTO_TEORICO, RETIROS_INT, INGRESOS_INT, FONDO and MONTO_RETIRO, the movements loop does it for MONTO, and the count panel does it again for DIFERENCIA. The last one even tests with == DBNull.Value where the others use Convert.IsDBNull. The two forms agree for these cells, but a reader has to stop and confirm that.

The cost is mostly in legibility. In the shift loop, six locals exist only to carry an unwrapped cell into ArqueoCaja.FondoInicial or ArqueoCaja.Contado, so what matters, which column feeds which argument, is buried in null handling. They are also declared with the withdrawals before the income, while the call takes income first, which makes a swap easy to overlook. Formatting has the same problem: Num already turns a value into text with "#,#0.00", yet the accumulated difference and the two totals in the movements header repeat that pattern themselves.

I want one small private static function, Importe, placed beside Num, that takes a cell and returns a decimal with null as 0. Every amount read goes through it, and the six locals disappear because the calls can name their columns directly. The three hand-formatted totals go through Num. The two functions then form a clear pair: Importe for arithmetic, where null is zero, and Num for display, where null is a dash.

I considered folding them together, with Num calling Importe first, but that would destroy the distinction. The panel deliberately shows a dash for a null DIFERENCIA while colouring the label as if it were zero, so the two must keep treating null differently. Wrapping the columns in COALESCE in the query fails for the same reason: the null would be gone before the panel saw it. A cast such as "as decimal?" with a fallback to 0 is shorter, but it would silently turn a double or integer cell into 0, whereas Convert.ToDecimal converts it. I keep Convert.ToDecimal so the accepted cell types remain the same.

Take a row whose DIFERENCIA is -12.50, with FONDO 100 and MONTO_RETIRO null. Today dif is -12.50, FALTA is true, SOBRA is false, and Contado receives 100 and 0. With Importe, dif is again -12.50, the flags are the same, and Contado still receives 100 and 0. If DIFERENCIA is null instead, the loop gets 0 both before and after, neither flag is set, and the panel shows the dash in PincelOk.

For the formatted totals, an accumulated value of 1234.5 gives 1,234.50 today under a culture with comma grouping, and Num gives the same text, since it applies the same pattern with the same current culture. The totals are plain decimals, so they can never hit the dash branch; a total of zero still reads 0.00. Passing them as object boxes them, which is irrelevant for three totals. The euro sign in the movements header stays in the surrounding text, because Num does not add one.

The TIPO read in the movements loop also maps null to 0, but it is an integer code and not an amount, so I leave it alone. Stretching Importe over it would blur what the name means. The comment on Num needs a small update, since the summary labels no longer merely share its format but actually call it. Everything here is private to the page, and the admin window only creates it with its parameterless constructor, so nothing outside has to follow.

A test should pin down the two meanings of null side by side: a null amount contributes 0 to the sums and to the values handed to ArqueoCaja, while a null DIFERENCIA still displays as a dash in the zero colour. It is also worth checking a row with four distinct values in MONTO_REAL, MONTO_TEORICO, INGRESOS_INT and RETIROS_INT, because the argument order of FondoInicial is the one thing that inlining the locals could upset. A movement of TIPO 1 with a null MONTO should leave the withdrawals total unchanged.

@@ -114,24 +114,19 @@
                     // A null DIFERENCIA counts as 0; for example -12.50 sets FALTA true and SOBRA
                     // false, adds -12.50 to the running total and counts one shift with a
                     // difference.
-                    decimal dif = Convert.IsDBNull(r["DIFERENCIA"]) ? 0 : Convert.ToDecimal(r["DIFERENCIA"]);
+                    decimal dif = Importe(r["DIFERENCIA"]);
                     r["FALTA"] = dif < 0;
                     r["SOBRA"] = dif > 0;
                     totalDiferencia += dif;
                     if (dif != 0) conDescuadre++;
 
-                    decimal mReal = Convert.IsDBNull(r["MONTO_REAL"]) ? 0 : Convert.ToDecimal(r["MONTO_REAL"]);
-                    decimal mTeo = Convert.IsDBNull(r["MONTO_TEORICO"]) ? 0 : Convert.ToDecimal(r["MONTO_TEORICO"]);
-                    decimal rets = Convert.IsDBNull(r["RETIROS_INT"]) ? 0 : Convert.ToDecimal(r["RETIROS_INT"]);
-                    decimal ings = Convert.IsDBNull(r["INGRESOS_INT"]) ? 0 : Convert.ToDecimal(r["INGRESOS_INT"]);
                     // Null amounts are passed as 0; the opening float is derived by
                     // ArqueoCaja.FondoInicial from the expected, theoretical, income and
                     // withdrawal totals.
-                    r["FONDO_INI"] = ArqueoCaja.FondoInicial(mReal, mTeo, ings, rets);
-
-                    decimal fondo = Convert.IsDBNull(r["FONDO"]) ? 0 : Convert.ToDecimal(r["FONDO"]);
-                    decimal retiro = Convert.IsDBNull(r["MONTO_RETIRO"]) ? 0 : Convert.ToDecimal(r["MONTO_RETIRO"]);
-                    r["CONTADO"] = ArqueoCaja.Contado(fondo, retiro);
+                    r["FONDO_INI"] = ArqueoCaja.FondoInicial(
+                        Importe(r["MONTO_REAL"]), Importe(r["MONTO_TEORICO"]),
+                        Importe(r["INGRESOS_INT"]), Importe(r["RETIROS_INT"]));
+                    r["CONTADO"] = ArqueoCaja.Contado(Importe(r["FONDO"]), Importe(r["MONTO_RETIRO"]));
                 }
                 // Marks the computed values as unchanged so the table holds no pending edits.
                 t.AcceptChanges();
@@ -151,7 +146,7 @@
 
                 // The accumulated difference sums the signed values, so shortages and surpluses
                 // offset each other; it uses current-culture separators with two decimals.
-                lblAcumulado.Text = totalDiferencia.ToString("#,#0.00");
+                lblAcumulado.Text = Num(totalDiferencia);
                 // For example one row with no difference reads "1 cierre · 0 con descuadre".
                 lblresumen.Text = t.Rows.Count + (t.Rows.Count == 1 ? " cierre" : " cierres") + " · " + conDescuadre + " con descuadre";
             }
@@ -202,7 +197,7 @@
                     // is a withdrawal, matching the split used in the shift query for non-null
                     // types.
                     int tipo = Convert.IsDBNull(r["TIPO"]) ? 0 : Convert.ToInt32(r["TIPO"]);
-                    decimal monto = Convert.IsDBNull(r["MONTO"]) ? 0 : Convert.ToDecimal(r["MONTO"]);
+                    decimal monto = Importe(r["MONTO"]);
                     r["TIPOTXT"] = tipo == 1 ? "Retiro" : "Ingreso";
                     if (tipo == 1) rets += monto; else ings += monto;
                 }
@@ -212,7 +207,7 @@
                 // The header repeats the shift number, the movement count and the two totals just
                 // summed.
                 lblmovs.Text = "MOVIMIENTOS DE CAJA DEL TURNO " + turno + "  ·  " + t.Rows.Count +
-                               " movimientos  ·  ingresos " + ings.ToString("#,#0.00") + " €  ·  retiros " + rets.ToString("#,#0.00") + " €";
+                               " movimientos  ·  ingresos " + Num(ings) + " €  ·  retiros " + Num(rets) + " €";
             }
             catch (Exception)
             {
@@ -246,7 +241,7 @@
 
             // The difference's sign picks the label colour; a null counts as zero and so gets
             // PincelOk while Num shows a dash.
-            decimal dif = fila["DIFERENCIA"] == DBNull.Value ? 0 : Convert.ToDecimal(fila["DIFERENCIA"]);
+            decimal dif = Importe(fila["DIFERENCIA"]);
             lblArqDife.Text = Num(fila["DIFERENCIA"]);
             lblArqDife.Foreground = dif < 0 ? PincelFalta : (dif > 0 ? PincelSobra : PincelOk);
 
@@ -274,10 +269,19 @@
             lblArqVacio.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reads an amount cell for arithmetic: a null counts as 0. To display a cell use Num,
+        /// which keeps a null distinguishable from a zero.
+        /// </summary>
+        private static decimal Importe(object v)
+        {
+            return Convert.IsDBNull(v) ? 0 : Convert.ToDecimal(v);
+        }
+
         private static string Num(object v)
         {
-            // Null values show as a dash; others use the same two-decimal, grouped format as the
-            // summary labels.
+            // Null values show as a dash; others use the two-decimal, grouped format shared by the
+            // count panel and the summary labels.
             return v == DBNull.Value ? "—" : Convert.ToDecimal(v).ToString("#,#0.00");
         }
 
